The decimal-comma test only checks that a single loss correction, "0.08", reads back as 0.08. Nothing checks lists of several values, where a comma separator and a comma decimal mark can clash. Lists should parse identically under de-DE and the default culture.

In the de-DE fact, `LoadCorrectionsFromSetupTab("100", "0.08", ...)` is called once, and only `corrections[0]` is asserted. A one-value input never exercises the separator. The risk under a decimal-comma culture is the interplay between the comma that separates list entries and the comma that de-DE treats as a decimal mark. The form accepts comma-separated lists: the failure fact feeds "100, 500" into `LossFreq` and gets the count-mismatch error. So I want the two-value case pinned as well.

Under de-DE rules the dot is a group separator. A culture-sensitive parse of "0.08" probably yields 8, and one of "0.1" yields 1. An invariant parse after splitting on the comma yields 0.08 and 0.1. The new check therefore feeds "100, 500" with "0.08, 0.1" and expects two frequencies and exactly { 0.08, 0.1 }. If the parser mixed up the comma roles, it would probably return a different count or 8 and 1, and the assertion would catch either. I assert only the frequency count, not the values, because the unit the parser stores frequencies in is not pinned anywhere in this test.

I also want the same expectations to hold under whatever culture the runner uses, so a regression cannot pass in one culture and fail in the other. Rather than copying the checks, I move them into a static helper in `TestFailureTests`. The de-DE fact calls the helper where it used to make its inline call. A new fact builds a bare `FormMainTest` and calls the helper without touching the culture. No stand-in is needed for that fact, because `BadLossCorrectionFieldsRunNothing` already builds a form without one.

The helper keeps the original single-value assertion, so no check is dropped. The comment about de-DE rules becomes culture-neutral inside the helper, and the de-DE fact gets a short comment explaining why it calls the helper there. The de-DE fact still sets the culture before the helper runs, and still restores it in its `finally` block.

@@ -173,6 +173,28 @@
 
     public class TestFailureTests
     {
+        /// <summary>
+        /// Reads one and then two corrections through the setup-tab parser; the comma between
+        /// values must only separate them and never act as a decimal mark.
+        /// </summary>
+        static void AssertCorrectionsParse(FormMainTest form)
+        {
+            double[] frequencies, corrections;
+            form.LoadCorrectionsFromSetupTab("100", "0.08", out frequencies, out corrections);
+            // "0.08" must come back as 0.08 and not be parsed by the current culture's rules.
+            Assert.Equal(0.08, corrections[0]);
+            form.LoadCorrectionsFromSetupTab("100, 500", "0.08, 0.1", out frequencies, out corrections);
+            Assert.Equal(2, frequencies.Length);
+            Assert.Equal(new[] { 0.08, 0.1 }, corrections);
+        }
+
+        [Fact]
+        public void LossCorrectionListsParseUnderTheDefaultCulture()
+        {
+            using (FormMainTest form = new FormMainTest())
+                AssertCorrectionsParse(form);
+        }
+
         [Fact]
         public void PowerOffsetBeyondTheLimitFailsTheAccuracyRowsAndTheTab()
         {
@@ -214,10 +236,9 @@
             {
                 using (FormMainTest form = new FormMainTest())
                 {
-                    double[] frequencies, corrections;
-                    form.LoadCorrectionsFromSetupTab("100", "0.08", out frequencies, out corrections);
-                    // "0.08" must come back as 0.08 and not be parsed by de-DE rules.
-                    Assert.Equal(0.08, corrections[0]);
+                    // The correction lists must parse the same under de-DE as under the default
+                    // culture.
+                    AssertCorrectionsParse(form);
 
                     Ui.Click(form, "toolStripButtonConnect_Click");
                     Ui.Click(form, "Execute_Click");
